A mode unlocked through PlayUnlockModeAnimation is shown as locked again as soon as the selector's modes view is re-applied with the same data model. An unlocked mode should stay unlocked until a new data model is supplied, so players are not shown a lock on something they can use.

PlayUnlockModeAnimation only moves the lock node to "unlock_anim". The view's own record of which modes are available, _modesStates, is left as it was. SetLocked works purely from that record: every entry that is not Available sends its lock node to "locked". The animation and the record therefore disagree from the moment a mode is unlocked, and the next run of SetLocked, which probably happens each time the modes view is applied, settles the disagreement the wrong way.

Take three modes where mode 0 is Available and modes 1 and 2 are not. After PlayUnlockModeAnimation(1), the present lines still hold a non-available status at index 1, so the next SetLocked puts both lock 1 and lock 2 into "locked". With the unlock recorded, index 1 reads Available, SetLocked skips it, and lock 1 keeps the state the unlock animation left it in. Lock 2 is still set to "locked", as it should be.

I want the fix where the unlock happens, not in SetLocked, because the condition there is right and only its input is stale. Writing straight into the array is tempting, but it probably belongs to the data model handed to the view, and a call that plays an animation should not alter its caller's data. So I copy the array and change the copy. The cost is that later in-place changes to the model's array no longer reach the view after an unlock. A caller has to supply the model again for that, which still replaces the record entirely. Whether any caller relies on such in-place changes has to be checked.

The animation can be requested today without any states having been set, and that must keep working, so a missing array or an index past its end simply leaves nothing to record. The lock node lookup stays first, so an index without a node fails as it does now, before the record is touched. A test should unlock mode 1, re-apply the view and check that lock 1 is not sent to "locked" while lock 2 is. It should also check that the array passed in is unchanged, and that a fresh model still marking mode 1 as unavailable locks it again.

@@ -115,6 +115,7 @@
         public void PlayUnlockModeAnimation(int modeIndex)
         {
             _lockHolders[modeIndex].ToState("unlock_anim");
+            MarkAvailable(modeIndex);
         }
 
         public void SetPromoLabels(int[] modeIndexes)
@@ -170,13 +171,25 @@
             _progStates.ToState(state);
         }
 
+        private void MarkAvailable(int modeIndex)
+        {
+            // The animation may be played before any states are set; then there is nothing to record.
+            if (_modesStates == null || modeIndex >= _modesStates.Length)
+                return;
+
+            // Changed on a copy, because the array belongs to the model given to SetDataModel.
+            _modesStates = _modesStates.ToArray();
+            _modesStates[modeIndex] = ModeAvailabilityStatus.Available;
+        }
+
         private void SetLocked()
         {
             _modesStates
                 .ForEach((m, i) =>
                 {
                     // Only locks are set here; available modes keep whatever state their lock node
-                    // has. Unlocking goes through PlayUnlockModeAnimation.
+                    // has. Unlocking goes through PlayUnlockModeAnimation, which also records the
+                    // mode as available so that it is not locked again here.
                     if (m != ModeAvailabilityStatus.Available)
                         _lockHolders[i].ToState("locked");
                 });
